The derrate summary lists how many items carry each label (local production, DOP, IGP, organic, fair trade, sustainable fishing, grown in Italy), but gives no idea of how big the catalogue is. A count of 40 organic items means something very different out of 50 derrate than out of 2,000. The page should also show the total number of derrate and, for each category, what share of that total it represents. The columns need headings so the printed sheet reads on its own. When the table is empty, the page must still display cleanly.

Today the load handler runs seven count(*) queries against derrate, one per flag column, each filtered on the value 'si'. It keeps each result as text, pairs it with a label in campi, and writes a two-column HTML table with the label on the left and the raw count on the right. Nothing on the page says how many derrate exist overall. The reader therefore cannot tell whether a category is a large or a marginal part of the catalogue, and that is usually the point of a summary like this.

The missing piece of data is the unfiltered count. I add one more query in the same form as the others: select count(*) from derrate with no where clause, read from cell [0][0] of the first table and kept as text in totale. Using the same call shape as the seven existing queries keeps the handler uniform, and it needs nothing from accesso_ai_dati that is not already used here.

From that total, each row gets a third cell with its share. I considered storing the percentage as a third element of each string[] in campi. But the entries are built before any formatting decision, and the share depends on two values the loop already has in hand, campo[1] and totale. Computing it at render time through a small static helper, percentuale, keeps campi a simple label and count pair, as its comment describes. It also lets the total row reuse the same helper. The comment on campi gets one sentence saying the share is derived while the page is built.

The helper parses both strings as long, because count(*) can come back as a 64-bit value depending on the provider. It returns a dash when either string does not parse or when the total is zero. The zero case is the main edge: an empty derrate table would otherwise divide by zero and show "NaN%" or "Infinity". In that case every category count is also 0, so a dash in every share cell is the honest output. When the values are valid, it formats parte*100.0/tutto with "0.0" and appends a percent sign. Formatting uses the current culture, so on an Italian machine the decimal separator is a comma, which matches the audience the labels are written for.

The table also gains a header row with three headings: Tipologia, Derrate and % sul totale. Without it, a third numeric column next to the count would be ambiguous on a printed sheet. The header cells reuse the silver-background, white, bold style of the label cells, so the page keeps its current look. After the loop comes a closing row labelled "Totale derrate" with the total count and its own share. Through the helper that share comes out as 100.0% (100,0% in Italian culture), or a dash when the table is empty.

The shares do not sum to 100. A single derrata can be both DOP and organic, or both local and grown in Italy, so the categories overlap. I label the column as the share of the total rather than a breakdown, and I do not add any sum row over the categories. The total row shows the size of the catalogue, not the sum of the seven counts.

An example. Suppose derrate holds 200 rows, 30 flagged dop='si' and 0 flagged pescasostenibile='si'. Under the present lines the page shows "Dop | 30" and "Pesca Sostenibile | 0", and nothing else. Under the new lines those rows read "Dop | 30 | 15.0%" and "Pesca Sostenibile | 0 | 0.0%", with the comma separator under an Italian culture. The table opens with the heading row and closes with "Totale derrate | 200 | 100.0%". If derrate is empty, every count is 0, every share cell shows "-", and the total row reads "Totale derrate | 0 | -".

Everything else stays as it is. The print link, the seven queries and their order, the label texts and the file naming with the millisecond timestamp are unchanged. The file is still written next to the assembly through getCurrentFolder before vb1.Navigate loads it. The public surface does not change either: the constructor and the static getCurrentFolder keep their signatures. The test that opens the form and picks the newest Estrazione_Riepilogo_Derrate_*.html file still finds the page where it did. The file's opening comment describes the page as the seven counts in a table, so I extend it to mention the total and the shares.

A test should pin down three things. First, the generated page contains the header row and the "Totale derrate" row. Second, with a known data set, each category's share cell equals its count over the total with one decimal. Third, with an empty derrate table, the page holds dashes rather than NaN or an exception. Since the format follows the current culture, the test should either fix the thread culture or compare against a value formatted the same way. Checks that look for the seven labels and their counts keep passing, because those cells are written exactly as before.

One last consideration is cost. The extra count(*) is one more round trip of the same kind the handler already makes seven times. That is negligible next to the file write and the browser navigation, so I do not fold the eight counts into a single query. Doing so would also break the simple one-query, one-value pattern the handler follows.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows of the derrate table flagged 'si' in seven categories and shows them as an HTML
- * table in the embedded browser. The page includes a print link and is written to a timestamped
+ * table in the embedded browser, together with the total number of derrate and the share of that
+ * total that each category represents. The page includes a print link and is written to a timestamped
  * file beside the executing assembly before it is displayed. Each count is read as the first cell
  * of the first table that each query returns. Every load writes a new file, and no code here
  * deletes earlier ones.
@@ -40,9 +41,12 @@
 			string livello_4=s.EseguiComandoSQL("select count(*) from derrate where ecoSolidale='si'").Tables[0].Rows[0][0].ToString();
 			string livello_5 = s.EseguiComandoSQL("select count(*) from derrate where pescasostenibile='si'").Tables[0].Rows[0][0].ToString();
 			string livello_6 = s.EseguiComandoSQL("select count(*) from derrate where coltivatoinitalia='si'").Tables[0].Rows[0][0].ToString();
+			// The unfiltered count is the base against which each category's share is computed.
+			string totale = s.EseguiComandoSQL("select count(*) from derrate").Tables[0].Rows[0][0].ToString();
 
 			// Each entry pairs a label (index 0, left cell) with its count (index 1, right cell),
-			// and the order in which entries are added is the order of the table rows.
+			// and the order in which entries are added is the order of the table rows. The share of
+			// the total is derived from the count while the page is built.
 			List<string[]> campi=new List<string[]>();
 			campi.Add(new string[] { "Produzione Locale",livello_0 });
 
@@ -58,6 +62,17 @@
 			// control.
 			Pagina.AppendLine("<div align='center' style='padding:20px;'><a href='javascript:window.print();' style='color:silver;font-family:Trebuchet MS;font-size:12px;'>stampa</a></div>");
 			Pagina.AppendLine("<div align='center'><table border='1' style='border:solid silver 1px;border-collapse: collapse;'>");
+			Pagina.AppendLine("<tr>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:silver;color:white'>");
+			Pagina.AppendLine("Tipologia");
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:silver;color:white'>");
+			Pagina.AppendLine("Derrate");
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:silver;color:white'>");
+			Pagina.AppendLine("% sul totale");
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("</tr>");
 			foreach(string[] campo in campi)
 			{
 				Pagina.AppendLine("<tr>");
@@ -69,8 +84,25 @@
 				Pagina.AppendLine(campo[1]);
 				Pagina.AppendLine("</td>");
 
+				Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:white;color:black'>");
+				Pagina.AppendLine(percentuale(campo[1],totale));
+				Pagina.AppendLine("</td>");
+
 				Pagina.AppendLine("</tr>");
 			}
+			// Categories overlap, so the total row gives the size of the catalogue, not a sum of
+			// the rows above.
+			Pagina.AppendLine("<tr>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:silver;color:white'>");
+			Pagina.AppendLine("Totale derrate");
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:white;color:black'>");
+			Pagina.AppendLine(totale);
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("<td style='text-align:center;padding:20px;font-family:Trebuchet MS;font-size:12px;font-weight:bold;background-color:white;color:black'>");
+			Pagina.AppendLine(percentuale(totale,totale));
+			Pagina.AppendLine("</td>");
+			Pagina.AppendLine("</tr>");
 			Pagina.AppendLine("</table></div>");
 
 			// The timestamp goes down to milliseconds, so successive loads produce distinct file
@@ -86,6 +118,21 @@
 		}
 		
 		/// <summary>
+		/// Gives the share of the total that a count represents, as text with one decimal and a
+		/// percent sign, or a dash when either value is not a number or the total is zero.
+		/// </summary>
+		static string percentuale(string conteggio, string totale)
+		{
+			long parte;
+			long tutto;
+			if(!long.TryParse(conteggio,out parte) || !long.TryParse(totale,out tutto) || tutto==0)
+			{
+				return "-";
+			}
+			return (parte*100.0/tutto).ToString("0.0")+"%";
+		}
+
+		/// <summary>
 		/// Gives the directory of the running assembly, where the report files are written.
 		/// </summary>
 		public static string getCurrentFolder()
